The path helper can say whether one include path lies below another, but not how the two are related. Code that needs the parent of a path, or the part of a path below a given ancestor, has to split and rejoin the string itself and know the separator. Please offer both answers alongside the child tests, following the same matching rules. An unrelated pair must be distinguishable from a real result. The immediate-child test should also stop treating a parent named only with spaces as the root, since the general child test does not. Existing full paths must stay as they are.

The child tests in this helper give only a boolean. IsChildPath can confirm that "A|B|C|D" lies under "A|B", but the useful remainder, "C|D", is thrown away, and nothing here returns the path one level up from a given path. Whoever needs either has to start from SplitIncludePath and put the pieces back together, which means knowing that the separator is a vertical bar and repeating the rules for the root.

The separator is part of the trouble. It is written as a literal in GetFullPath, in GetParameterFullPath, in SplitIncludePath and inside the StartsWith call of IsChildPath. Two more operations would add more copies, so I want one private constant first and every existing use moved onto it. It stays a char, because Split and Replace take it that way today, and appending a char to a string gives the same text as appending the one-character string.

The root is the other rule that needs a single home. IsChildPath takes a null or empty parent as the root, while IsImmediateChildPath uses IsNullOrWhiteSpace when it works out the parent's length. For ordinary names the two agree. For a parent that is a single space they do not: the first sees a named level and the second counts zero levels. Any remainder computed from a depth has to pick one of these, so I settle it before building on it.

Take a parent of " " and a child of " |A". At present IsChildPath answers true, because the child starts with the parent plus the bar. IsImmediateChildPath then sets parentLength to 0 and compares the child's 2 segments with 1, so it answers false, although the child is exactly one level down. With a depth that is zero only for null or empty, the parent counts 1, the comparison is 2 against 2, and the answer becomes true.

I resolve it towards IsNullOrEmpty and not towards the whitespace test. Counting a blank path as the root everywhere would make every non-empty path a child of " ", which alters the broader test. It would also spoil the case of an empty parent with a child of " ": today that child has one segment and is immediate, and a whitespace-based depth applied to both sides would give it zero. The narrower rule keeps that answer at true and changes only the blank-parent case. IsChildPath itself keeps its results, since a depth of zero is the same condition it already tests.

For the parent of a path, cutting at the last separator is enough. "A|B|C" gives "A|B", and "A" gives an empty string, which is how the child tests already spell the root, so the result can be passed straight back to them. Null is read as empty, in line with SplitIncludePath. Splitting and joining all but the last segment would give the same text with more work.

The remainder is where the obvious approach is risky. It is tempting to take Substring from the parent's length plus one once IsChildPath has said yes. However, that match uses CurrentCultureIgnoreCase, and a culture-aware comparison may accept a prefix whose character count differs from the parent's, for example when one side contains a character the comparison ignores. The cut could then fall in the wrong place. Skipping as many segments as the parent has levels does not depend on character counts at all.

Changing the comparison to an ordinal one would make the substring safe, but it would also change which paths match for some users, and that is not wanted here. So the relative path asks IsChildPath first and inherits its matching exactly. With a parent of "a|b" and a child of "A|B|C|D", the parent has 2 levels and the child 4 segments, so the last two are joined into "C|D", spelled as the child spells them. With an empty parent nothing is skipped and the whole child path comes back.

An unrelated pair needs an answer that cannot be mistaken for a path. An empty string will not do: "A|B|" passes the child test against "A|B", and its remainder really is empty. I return null for "not below" and say so in the documentation. A path compared with itself falls in that group too, because "A|B" does not start with "A|B|". An exception seems too harsh for a question whose negative answer is ordinary.

The two view models in the instance editor call GetFullPath and GetParameterFullPath, and neither should notice anything. GetFullPath still formats the parent, the bar and the identifier, so a parent of "A|B" with an identifier of "C" gives "A|B|C" before and after. GetParameterFullPath still turns "S|T" into "S.T". In both, the constant replaces the literal and nothing else moves.

IsImmediateChildPath becomes shorter as a result. It needs no flag variable: the child test comes first, and the depths are compared only when it succeeds, so a null child is still rejected before its levels are counted. Its example still holds, since "A|B|C" has depth 3 against 2 plus 1, while "A|B|C|D" has 4 and fails.

Tests should pin the parent of a null path, of a single segment and of a three-level path, then the remainder for a root parent, for a parent in different case, for a similar-looking sibling such as "A|BC" against "A|B", and for identical paths, the last two giving null. The immediate test deserves the blank-parent case and the blank child under the root, because those two separate the chosen rule from its alternative. Checks on the two existing full-path methods are cheap and guard the move to the constant.

@@ -7,10 +7,13 @@
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.InstanceEditor
 {
     /// <summary>
-    /// Static helper methods for building parameter full path
+    /// Static helper methods for building parameter full path and for relating include paths to each other
     /// </summary>
     public static class PathHelper
     {
+        // Separates the levels of an include path.
+        private const char IncludePathSeparator = '|';
+
         /// <summary>
         /// Get the full path of the element.
         /// </summary>
@@ -29,7 +32,7 @@
                 return instanceElement.Identifier;
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", instanceElement.ParentPath, '|', instanceElement.Identifier);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", instanceElement.ParentPath, IncludePathSeparator, instanceElement.Identifier);
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
             // identifier is not appended. ParentPath must be non-null.
             if (instanceParameter.ParentPath.Length > 0)
             {
-                return instanceParameter.ParentPath.Replace('|', '.');
+                return instanceParameter.ParentPath.Replace(IncludePathSeparator, '.');
             }
 
             // Parameters at top level fall back to the owning instance's identifier.
@@ -60,7 +63,19 @@
         public static string[] SplitIncludePath(string includePath)
         {
             // Null is treated as empty, giving one empty segment rather than an exception.
-            return (includePath ?? string.Empty).Split('|');
+            return (includePath ?? string.Empty).Split(IncludePathSeparator);
+        }
+
+        /// <summary>
+        /// Gets the path one level above <paramref name="includePath"/>.
+        /// </summary>
+        /// <param name="includePath">The include path.</param>
+        /// <returns>The parent path, or an empty string (the root) if there is no level above</returns>
+        public static string GetParentPath(string includePath)
+        {
+            string path = includePath ?? string.Empty;
+            int lastSeparator = path.LastIndexOf(IncludePathSeparator);
+            return lastSeparator < 0 ? string.Empty : path.Substring(0, lastSeparator);
         }
 
         /// <summary>
@@ -74,15 +89,35 @@
         public static bool IsChildPath(string parentIncludePath, string childIncludePath)
         {
             // An empty parent is the root, and every non-empty path is its child.
-            bool isChild = string.IsNullOrEmpty(parentIncludePath) && !string.IsNullOrEmpty(childIncludePath);
+            bool isChild = GetPathDepth(parentIncludePath) == 0 && !string.IsNullOrEmpty(childIncludePath);
             if (!isChild && !string.IsNullOrEmpty(childIncludePath))
             {
                 // The trailing separator stops "A|BC" from matching parent "A|B"; the match
                 // ignores case.
-                isChild = childIncludePath.StartsWith(parentIncludePath + "|", StringComparison.CurrentCultureIgnoreCase);
+                isChild = childIncludePath.StartsWith(parentIncludePath + IncludePathSeparator, StringComparison.CurrentCultureIgnoreCase);
             }
 
             return isChild;
+        }
+
+        /// <summary>
+        /// Gets the part of <paramref name="childIncludePath"/> that lies below <paramref name="parentIncludePath"/>.
+        /// </summary>
+        /// <param name="parentIncludePath">The parent include path.</param>
+        /// <param name="childIncludePath">The child include path.</param>
+        /// <returns>The remaining path, or <c>null</c> if the child path is not below the parent path</returns>
+        public static string GetRelativePath(string parentIncludePath, string childIncludePath)
+        {
+            if (!IsChildPath(parentIncludePath, childIncludePath))
+            {
+                return null;
+            }
+
+            // The child test is culture-aware, so the matched text may differ in length from the
+            // parent; skip whole segments instead of characters.
+            string[] segments = SplitIncludePath(childIncludePath);
+            int parentDepth = GetPathDepth(parentIncludePath);
+            return string.Join(IncludePathSeparator.ToString(CultureInfo.InvariantCulture), segments, parentDepth, segments.Length - parentDepth);
         }
 
         /// <summary>
@@ -93,16 +128,20 @@
         /// <returns><c>true</c> if <paramref name="parentIncludePath" /> immediately contains a path to <paramref name="childIncludePath"/>; otherwise, <c>false</c>.</returns>
         public static bool IsImmediateChildPath(string parentIncludePath, string childIncludePath)
         {
-            bool isImmediateChild = false;
-            if (IsChildPath(parentIncludePath, childIncludePath))
-            {
-                // Root counts as depth 0; e.g. parent "A|B" (2) has immediate child "A|B|C" (3)
-                // but not "A|B|C|D".
-                var parentLength = string.IsNullOrWhiteSpace(parentIncludePath) ? 0 : SplitIncludePath(parentIncludePath).Length;
-                isImmediateChild = SplitIncludePath(childIncludePath).Length == parentLength + 1;
-            }
+            // Root counts as depth 0; e.g. parent "A|B" (2) has immediate child "A|B|C" (3)
+            // but not "A|B|C|D".
+            return IsChildPath(parentIncludePath, childIncludePath)
+                && GetPathDepth(childIncludePath) == GetPathDepth(parentIncludePath) + 1;
+        }
 
-            return isImmediateChild;
+        /// <summary>
+        /// Counts the levels of an include path.
+        /// </summary>
+        /// <param name="includePath">The include path.</param>
+        /// <returns>The number of segments, or 0 for a null or empty path, which is the root</returns>
+        private static int GetPathDepth(string includePath)
+        {
+            return string.IsNullOrEmpty(includePath) ? 0 : SplitIncludePath(includePath).Length;
         }
     }
 }
